When an area has only one side set and the other left at zero, the uniform stretch modes do not follow the side that was given. Content of 50 by 20 in an area 100 wide stays at its own size under Uniform, and UniformToFill refuses to shrink to a given side. The given side alone should decide the scale, so that content can be sized by width or height only.

CalculateScale treats a zero side of the area as unset and replaces it with the content's own side before calling GetScale. GetScale then divides area by content on each axis, so the unset axis always arrives with a ratio of exactly 1. For Fill and Fit that is the right neutral value, because each axis stands by itself. For the uniform modes it is not neutral: they have to settle on one ratio for both axes, and the invented 1 competes with the real ratio.

Take bounds of 50 by 20 and a size of 100 by 0 under Uniform with direction Both. The ratios are 2 and 1, and since Uniform must fit inside, the smaller one wins and the result is 1 on both axes: the content never grows to the requested width. UniformToFill fails the other way round. Bounds of 200 by 100 with a size of 100 by 0 give 0.5 and 1, covering the area calls for the larger ratio, and nothing shrinks. Uniform on that second input already gives 0.5, which makes the fault easy to miss.

What an unset axis should do is take the ratio of the axis that is set. I could keep the single GetScale call and invent an area side from the content's aspect, but that multiplies and then divides again, which can leave the two ratios slightly apart through rounding. Working on the ratios directly is cleaner, so I split GetScale after its guard: the part that applies mode and direction to two ratios becomes a private helper, and both public methods hand it their ratios. GetScale keeps its signature and its arithmetic. It also keeps taking a zero side literally, which matters because layout elements and the renderers call it with real areas, and zero there need not mean unset.

CalculateScale then needs the same early return for mode None and for empty content, since it no longer passes through GetScale. With both sides unset the ratios are 1 and 1, and the uniform copy leaves them so. Direction is still applied last: the 50 by 20 example gives 2 under Both or Up, but 1 under Down. The Android image code calls CalculateScale with Fit, so it keeps its results. The text code calls it too, and text given one side under a uniform mode will probably change size, which is the point; whether its offset follows the new scale still has to be checked.

Tests should pin the two examples at 2 and 0.5 on both axes, and their mirror with only the height set. They should also hold what must not move: Fill with 50 by 20 in 100 by 0 stays at 2 and 1, both sides unset gives 1 and 1, and an area with both sides set agrees with GetScale. The summary on CalculateScale says an unset axis takes the content's own side, which stops being true for the uniform modes, so it has to be reworded.

@@ -49,7 +49,14 @@
         public static Vector2D GetScale(StretchMode mode, StretchDirection direction, float contentWidth, float contentHeight, float width, float height)
         {
             if (mode == StretchMode.None || contentWidth <= 0 || contentHeight <= 0) return Vector2D.One;
-            float sx = width / contentWidth, sy = height / contentHeight;
+            return ApplyMode(mode, direction, width / contentWidth, height / contentHeight);
+        }
+
+        /// <summary>
+        /// The scale under mode and direction, given the ratio of area to content on each axis.
+        /// </summary>
+        private static Vector2D ApplyMode(StretchMode mode, StretchDirection direction, float sx, float sy)
+        {
             switch (mode)
             {
                 case StretchMode.Uniform:
@@ -78,12 +85,22 @@
 
         /// <summary>
         /// GetScale for content of the size bounds in an area of size; an axis of the area left at
-        /// zero takes the content's own.
+        /// zero is unset: the uniform modes scale it like the other axis, the other modes keep the
+        /// content's own size on it.
         /// </summary>
         public static Vector2D CalculateScale(StretchMode mode, StretchDirection direction, SizeF size, SizeF bounds)
         {
-            return GetScale(mode, direction, bounds.Width, bounds.Height,
-                size.Width != 0 ? size.Width : bounds.Width, size.Height != 0 ? size.Height : bounds.Height);
+            if (mode == StretchMode.None || bounds.Width <= 0 || bounds.Height <= 0) return Vector2D.One;
+            bool hasWidth = size.Width != 0, hasHeight = size.Height != 0;
+            float sx = hasWidth ? size.Width / bounds.Width : 1f;
+            float sy = hasHeight ? size.Height / bounds.Height : 1f;
+            if (mode == StretchMode.Uniform || mode == StretchMode.UniformToFill)
+            {
+                // An unset axis must not compete with the one that is set.
+                if (!hasWidth) sx = sy;
+                else if (!hasHeight) sy = sx;
+            }
+            return ApplyMode(mode, direction, sx, sy);
         }
 
         /// <summary>
